A stored LPR view item configuration can hold attributes that this version of the plugin does not recognise, for example a setting saved by a newer version. Loading such a string ignores them, and the next save silently drops them, so a user on an older client erases settings made elsewhere just by changing a display option.

Loading and then saving should keep every unrecognised plain attribute with its value. Namespaced attributes and nested elements can stay unsupported. Known settings, their defaults, their failure on bad values and the stored text of configurations without unknown attributes must stay as they are.

The constructor that takes a string asks the document element for seven attributes by name, one after the other, and parses each one it finds. Nothing ever looks at the attributes it does not ask for. Serialize then writes the same seven names from the fields. Whatever else stands on the stored element is therefore gone as soon as the object is built, and the next stored string confirms the loss.

That matters because the stored string is rewritten often. LPRViewItemPluginManager builds the configuration from a string, subscribes to PropertyChanged and stores the result of Serialize. Flipping ShowListProperties is probably enough to trigger a save. If two versions of the plugin open the same view, the older one removes what the newer one added, and no exception or message tells anyone. The reading side already tolerates differences between versions, since missing attributes keep their defaults. It is only the opposite direction, extra attributes, that is not handled.

A concrete input makes it clear. Take a configuration element with videoSourceName="Gate", showListProperties="False" and rowLimit="50", where rowLimit stands for some setting this version has never heard of. Under the present lines, the name and the flag reach their fields and rowLimit is never read. The element written afterwards carries the two empty ids and the empty site id, the name Gate, showListProperties as False and reverseListOrder as False, and there is no rowLimit.

With the new behaviour the same input gives the same known attributes in the same order, followed by rowLimit="50". Loading that result and saving it again gives the same element, because rowLimit is again unknown and again goes to the end. If the user turns the list properties back on between load and save, showListProperties becomes True and rowLimit is still 50. This is the case I care about most, since it is what an ordinary settings change on an older client does.

To know which attributes are unknown, the constructor has to see all of them. Seven lookups by name cannot tell me that without a separate list of known names, and such a list could drift away from the lookups. I prefer one pass over the attribute collection with a switch on the name: each known name has its case, and the default branch is by definition everything this version does not understand. A setting added later gets its own case and stops being unknown without any second place to remember on the reading side.

The names now matter in two places in a stronger way than before. If the reader and the writer ever disagreed on a spelling, a value could be kept as unknown and also be written from its field under another name. So I give the seven names constants and use them in both the switch and Serialize. The strings themselves stay exactly as they are, because saved views depend on them. The comment above the constants says so, to discourage a casual rename.

I considered keeping the loaded XmlDocument and updating it in place when saving. That would keep even more, but it would also make the attribute order depend on whatever string was loaded, so an older string with some attributes missing could come back in a different order from today. It would also keep a second copy of the known values beside the fields. A small list of name and value pairs holds only what the fields cannot hold, and leaves the writing of known settings alone.

I use a list rather than a dictionary because order is worth keeping. The unknown attributes are written in the order they were read, after the known ones, so repeated saves do not shuffle the text. A dictionary would give lookups that nobody needs and makes no promise about enumeration order. Duplicates cannot arise either: XML does not allow two attributes of the same name on one element, and a name that matches a known one never reaches the default branch.

Namespaced attributes need a decision. The pairs hold a plain name, and writing a prefixed name back that way would lose the namespace it belongs to, or give a prefix that nothing declares. Namespace declarations are themselves attributes in the document model, with their own namespace. I leave out any attribute whose NamespaceURI is not empty, which is the same fate they have today. None of the known settings uses a namespace, so a future setting in the same style is covered.

Nested elements are the other thing that could appear. Every setting this class writes is an attribute of the one configuration element, so an extra setting in the same style is an attribute too. Keeping child elements would mean holding on to whole nodes and writing them after the attributes, which is a larger promise about a format this class does not use. I leave them ignored as they are now.

Parsing of known values should behave as before. A missing attribute still leaves the field at its initial value, because its case is simply never reached. The same parse calls run on the same inner text, so a bad Guid or Boolean still throws. One small difference exists: values are read in document order instead of a fixed order, so if two of them are bad at once, the first in the string decides which exception appears. Strings written by Serialize already have the fixed order, so for them even that does not change.

On the writing side, the camera attribute remains conditional on Camera being set, and the other six are always written. A configuration created with the parameterless constructor has an empty list, so the new loop does nothing and its element is the same as today. The same holds for a string that contains only known attributes. That is why I put the unknown ones last rather than mixing them in.

I keep the unknown attributes private. They are not settings this version can interpret, so exposing them would invite callers to depend on raw text, and raising PropertyChanged for them makes no sense, as nothing here ever changes them after loading. The public constructors, Serialize and the properties keep their signatures, so the plugin manager and the user controls need no change. The header comment and the constructor's documentation should mention the new behaviour, and the remark that all other attributes are always written should now speak of the known ones.

Tests should pin down a few things. Loading a string with an unknown attribute, changing a known flag and serializing must keep the unknown value and show the new flag. Two unknown attributes must keep their relative order across two round trips. A value with characters that need escaping, such as an ampersand or a quotation mark, must read back as the same text, since the writer escapes it. A string with only known attributes must give no extra ones, a prefixed attribute must load without failing and be absent from the result, and an invalid videoSourceId must still throw.

@@ -5,8 +5,12 @@
  * really changes, and LPRViewItemPluginManager listens to that event to store the string that
  * Serialize returns. CameraInfo holds the camera either as a bare Guid or as camera view item XML
  * containing the camera id, and its Serialize output is what the "camera" attribute stores.
+ * Attributes of the "configuration" element that this version does not know are kept as text when
+ * a string is loaded and written back by Serialize, so saving here does not erase settings that
+ * another version of the plugin has stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -18,6 +22,20 @@
 {
     public class LPRViewItemConfiguration : INotifyPropertyChanged
     {
+        #region Attribute names
+
+        // These names are part of the stored configuration string. Renaming one would cut off the
+        // values that saved views already hold under the old name.
+        private const string CameraAttribute = "camera";
+        private const string VideoSourceIdAttribute = "videoSourceId";
+        private const string VideoSourceCameraIdAttribute = "videoSourceCameraId";
+        private const string VideoSourceNameAttribute = "videoSourceName";
+        private const string VideoSourceSiteIdAttribute = "videoSourceSiteId";
+        private const string ShowListPropertiesAttribute = "showListProperties";
+        private const string ReverseListOrderAttribute = "reverseListOrder";
+
+        #endregion
+
         #region C'tor, Serialization
 
         public LPRViewItemConfiguration()
@@ -27,49 +45,45 @@
         /// <summary>
         /// Missing attributes keep their field defaults, so a string without, for example,
         /// reverseListOrder still loads. A value that is present but not a valid Guid or Boolean
-        /// makes Parse throw.
+        /// makes Parse throw. An attribute with an unknown name is not interpreted, only kept for
+        /// Serialize.
         /// </summary>
         public LPRViewItemConfiguration(string serializedString)
         {
             var xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(serializedString);
 
-            var attr = xmlDocument.DocumentElement.Attributes["camera"];
-            if (attr != null)
-            {
-                _camera = CameraInfo.Deserialize(attr.InnerText);
-            }
-            attr = xmlDocument.DocumentElement.Attributes["videoSourceId"];
-            if (attr != null)
-            {
-                _videoSourceId = Guid.Parse(attr.InnerText);
-            }
-            attr = xmlDocument.DocumentElement.Attributes["videoSourceCameraId"];
-            if (attr != null)
-            {
-                _videoSourceCameraId = Guid.Parse(attr.InnerText);
-            }
-            attr = xmlDocument.DocumentElement.Attributes["videoSourceName"];
-            if (attr != null)
-            {
-                _videoSourceName = attr.InnerText;
-            }
-            attr = xmlDocument.DocumentElement.Attributes["videoSourceSiteId"];
-            if (attr != null)
-            {
-                _videoSourceSiteId = Guid.Parse(attr.InnerText);
-            }
-            attr = xmlDocument.DocumentElement.Attributes["showListProperties"];
-            if (attr != null)
-            {
-                // Boolean.Parse accepts the "True" and "False" text that Serialize writes through
-                // bool.ToString.
-                _showListProperties = Boolean.Parse(attr.InnerText);
-            }
-            attr = xmlDocument.DocumentElement.Attributes["reverseListOrder"];
-            if (attr != null)
-            {
-                _reverseListOrder = Boolean.Parse(attr.InnerText);
+            foreach (XmlAttribute attr in xmlDocument.DocumentElement.Attributes)
+            {
+                switch (attr.Name)
+                {
+                    case CameraAttribute:
+                        _camera = CameraInfo.Deserialize(attr.InnerText);
+                        break;
+                    case VideoSourceIdAttribute:
+                        _videoSourceId = Guid.Parse(attr.InnerText);
+                        break;
+                    case VideoSourceCameraIdAttribute:
+                        _videoSourceCameraId = Guid.Parse(attr.InnerText);
+                        break;
+                    case VideoSourceNameAttribute:
+                        _videoSourceName = attr.InnerText;
+                        break;
+                    case VideoSourceSiteIdAttribute:
+                        _videoSourceSiteId = Guid.Parse(attr.InnerText);
+                        break;
+                    case ShowListPropertiesAttribute:
+                        // Boolean.Parse accepts the "True" and "False" text that Serialize writes
+                        // through bool.ToString.
+                        _showListProperties = Boolean.Parse(attr.InnerText);
+                        break;
+                    case ReverseListOrderAttribute:
+                        _reverseListOrder = Boolean.Parse(attr.InnerText);
+                        break;
+                    default:
+                        KeepUnknownAttribute(attr);
+                        break;
+                }
             }
         }
 
@@ -86,17 +100,22 @@
                     xmlTextWriter.WriteStartDocument();
                     xmlTextWriter.WriteStartElement("configuration");
                     // The camera attribute is left out when no camera is set, and the constructor
-                    // reads that back as a null Camera; all other attributes are always written.
+                    // reads that back as a null Camera; all other known attributes are always written.
                     if (Camera != null)
                     {
-                        xmlTextWriter.WriteAttributeString("camera", _camera.Serialize());
+                        xmlTextWriter.WriteAttributeString(CameraAttribute, _camera.Serialize());
                     }
-                    xmlTextWriter.WriteAttributeString("videoSourceId", _videoSourceId.ToString());
-                    xmlTextWriter.WriteAttributeString("videoSourceCameraId", _videoSourceCameraId.ToString());
-                    xmlTextWriter.WriteAttributeString("videoSourceName", _videoSourceName);
-                    xmlTextWriter.WriteAttributeString("videoSourceSiteId", _videoSourceSiteId.ToString());
-                    xmlTextWriter.WriteAttributeString("showListProperties", _showListProperties.ToString());
-                    xmlTextWriter.WriteAttributeString("reverseListOrder", _reverseListOrder.ToString());
+                    xmlTextWriter.WriteAttributeString(VideoSourceIdAttribute, _videoSourceId.ToString());
+                    xmlTextWriter.WriteAttributeString(VideoSourceCameraIdAttribute, _videoSourceCameraId.ToString());
+                    xmlTextWriter.WriteAttributeString(VideoSourceNameAttribute, _videoSourceName);
+                    xmlTextWriter.WriteAttributeString(VideoSourceSiteIdAttribute, _videoSourceSiteId.ToString());
+                    xmlTextWriter.WriteAttributeString(ShowListPropertiesAttribute, _showListProperties.ToString());
+                    xmlTextWriter.WriteAttributeString(ReverseListOrderAttribute, _reverseListOrder.ToString());
+                    // Unknown attributes come last, so the known ones keep their fixed order.
+                    foreach (var unknownAttribute in _unknownAttributes)
+                    {
+                        xmlTextWriter.WriteAttributeString(unknownAttribute.Key, unknownAttribute.Value);
+                    }
                     xmlTextWriter.WriteEndElement();
                     xmlTextWriter.WriteEndDocument();
                     // Flushing before rewinding puts every written byte into the stream before it
@@ -109,6 +128,26 @@
                     return document.OuterXml;
                 }
             }
+        }
+
+        #endregion
+
+        #region Unknown attributes
+
+        // Names and values of loaded attributes that have no property here, in the order read.
+        private readonly List<KeyValuePair<string, string>> _unknownAttributes = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Only plain attributes are kept. Namespaced ones, which include namespace declarations,
+        /// are dropped, because a name alone is not enough to write them back correctly.
+        /// </summary>
+        private void KeepUnknownAttribute(XmlAttribute attribute)
+        {
+            if (attribute.NamespaceURI.Length > 0)
+            {
+                return;
+            }
+            _unknownAttributes.Add(new KeyValuePair<string, string>(attribute.Name, attribute.InnerText));
         }
 
         #endregion
